End subtitles only play properly when a level's data matches the panel's slots exactly. If a level has no fade times, playback throws once the intro ends and the next level never loads. If there are fewer texts than times, setup throws. Slots without a line keep their layout text, and lines awaiting their turn are not hidden. Hiding the panel twice starts two fade-outs.

Play just the complete lines, keep everything else invisible, always fade out and load the game, and let hiding take effect once, with no further lines starting after it. Timing of well-formed levels should stay as it is.

The playback is a chain. InitData adds one entry to _callbacks for each line, PlayFadeIn advances _index and starts a coroutine for that line, and the coroutine's callback either calls PlayFadeIn again or ends the sequence. The order of play is therefore spread over an index, a list of delegates and two public lists, and all of them have to agree. When the data is complete they do. My concern is what happens when it is not.

The worst case is a level with no usable line. Suppose there are three slots and an empty list of times. InitData computes len as Math.Min(3, 0), which is 0, so _callbacks stays empty. When the intro completes, its object is destroyed, the group's alpha becomes 1 and PlayFadeIn raises _index from -1 to 0. Reading fadeInTime[0] then throws an ArgumentOutOfRangeException. The call to NewGameManager.instance.LoadGame() stands after PlayFadeIn(), so it is never reached, and the player is left on a revealed panel with nothing behind it to move on to.

The second gap is the text list. The bound looks at subtitleTexts.Count and fadeInTime.Count but not at subtitles.Count. With three slots, three times and two texts, len is 3 and the third pass through the loop reads subtitles[2], which throws during setup. A missing translation in one language is enough to cause that, and it should cost one line rather than the whole transition.

The third gap is visual. With four slots and three times, the present comment says outright that the fourth slot is left unchanged, so whatever text it was laid out with is still there when the group's alpha becomes 1. Whether it shows depends on the colour stored in the scene. The same goes for lines two and three while line one is fading in: the alpha of a Text is set to 0 only at the start of its own fade, so until then it has whatever alpha it was designed with. The layouts are probably transparent already, but the handler should not depend on that.

Two smaller repairs would be possible: an early return in PlayFadeIn when _callbacks is empty, and a third term in the minimum. I don't like stopping there, because the chain needs a last line to hang the ending on, and an empty list has none. The special case exists only because of how the chain is built. A plain loop over the lines followed by one call to the ending handles zero lines with no extra branch, so I prefer to replace the chain with a single coroutine.

That coroutine, PlaySubtitles, walks from 0 to _lineCount, fades each Text in and then invokes the callback it was given, which is OnShowUICompleted. InitData no longer has to decide which line is the last. _index and _callbacks have no purpose left, and _lineCount takes their place. It is assigned afresh each time InitData runs, whereas _callbacks only grows there: a second InitData with more lines than the first would today still meet the ending callback at the first call's last position.

I keep the fade loop inside PlaySubtitles rather than yielding on a nested coroutine per line. The next line then begins in the same step in which the previous one reaches alpha 1, just as the direct callback does now, and I don't have to reason about when an outer coroutine resumes. StartCoroutine also runs the body up to its first yield before returning, so the first line is already fading when LoadGame is called, and the existing comment about that stays true.

The timing condition deserves care, because changing it would shift every level slightly. I leave it as timer <= time. For a fade of 2 seconds with frames of 0.5, the present lines give alpha 0.25, 0.5, 0.75, 1 and then 1.25, because a timer of exactly 2 still enters the loop, and the value is finally set to 1. The new lines run the same five steps, with values 0.25, 0.5, 0.75, 1 and 1. Only the overshoot disappears, since the ratio goes through Mathf.Clamp01.

For the empty level, _lineCount is 0, the loop body never runs, and the callback fires straight away. That begins the fade-out, control returns to the intro handler and LoadGame runs. The player sees an empty group fade for the usual second, which seems the right reading of a level with nothing to say. For three slots and three times but two texts, Mathf.Min gives 2, so two lines play and the third slot is blank.

InitData now has to visit every slot, not only the playable ones. Each gets alpha 0 through a small SetTextAlpha helper, and a slot at or beyond _lineCount gets an empty string. The branches that format Chinese text and other languages remain as further arms of the same condition, so playable lines receive the same text as before. That matters because a test compares subtitleTexts[0].text with the first French entry for level 201, and it should keep getting that string. The panel is also registered by its class name as a string, so the class name and the public fields stay put.

HideUI needs attention as well. It is public, and every call starts another fade-out on the same canvas group. If something hides the panel while lines are still playing, the chain carries on and its last callback starts a second fade-out over the first, provided the object still exists by then. Two coroutines writing one alpha are likely to make the panel jump. An _isHiding flag, set on the first call, makes later calls do nothing.

The same flag is checked before each line in PlaySubtitles, so no new line begins once the group is on its way out. I deliberately don't check it inside the fade loop: a line that is already halfway simply finishes its own fade under the fading group, which looks smoother than freezing it. If that was the last line, the ending callback still fires, and the guard in HideUI absorbs it. Both checks are therefore needed.

One thing still has to be checked elsewhere: what GameDataParser.GetValue returns when a level has no such entry at all. Both the present and the new code read Count on the fade times, so a null there would fail in InitData either way. I am dealing with short and empty lists here, and I leave absent keys to the parser, where the answer probably belongs.

Tests should pin four things. With empty times, completing the intro leads to LoadGame and the panel goes away. With four slots and three complete lines, the fourth text is empty and every slot has alpha 0 after InitData. With fewer texts than times, InitData does not throw and only the complete lines fade in. Finally, calling HideUI twice runs a single fade-out, and a call during the first of three lines keeps the second one from starting.

@@ -1,10 +1,11 @@
 /*
  * Plays a level's end subtitles. A DLC intro animation runs first, then each subtitle line fades
  * in in turn, then the whole group fades out and the object destroys itself. InitData fills the
- * Text slots from the per-language table for the current level and builds one callback per line.
- * Each callback starts the next line's fade, except the last, which starts the fade-out. ShowUI
- * starts the intro animation. When it completes, the canvas group is revealed, the first line
- * begins fading and the game is loaded.
+ * Text slots from the per-language table for the current level, blanks the slots that have no
+ * line and counts the lines to play. ShowUI starts the intro animation. When it completes, the
+ * canvas group is revealed, one coroutine starts playing the lines in order and the game is
+ * loaded. After the last line the coroutine starts the fade-out. A level without any line to
+ * play goes straight to the fade-out.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,13 @@
     public float fadeOutTime;
     public string language;
     /// <summary>
-    /// Index of the line now fading in. It starts at -1 because PlayFadeIn increments it before
-    /// use.
+    /// Number of lines to play. Slots from this position on are blank.
     /// </summary>
-    private int _index;
+    private int _lineCount;
     /// <summary>
-    /// The callback at position i runs when line i has finished fading in.
+    /// True once the fade-out has started. It runs only once, and no new line starts after it.
     /// </summary>
-    private List<Action> _callbacks;
+    private bool _isHiding;
     #endregion
 
     #region 重载的方法
@@ -37,8 +37,8 @@
     {
         // Keeps the object alive across scene loads; it removes itself only through DestroyUI.
         DontDestroyOnLoad(gameObject);
-        _index = -1;
-        _callbacks = new List<Action>();
+        _lineCount = 0;
+        _isHiding = false;
         canvasGroup = GetComponent<CanvasGroup>();
         // Everything stays invisible until the intro animation completes.
         canvasGroup.alpha = 0;
@@ -84,13 +84,23 @@
 
         List<string> subtitles = GameData.GameDataParser.GetValue<List<string>>("Subtitle_" + language + "_Data", NewGameManager.instance.curLevel, "endSubtitles");
         fadeInTime = GameData.GameDataParser.GetValue<List<float>>("Subtitle_" + language + "_Data", NewGameManager.instance.curLevel, "endSubtitlesTime");
-        // Only lines that have both a Text slot and a fade time are used. With four slots and
-        // three times, three lines play and the fourth slot is left unchanged.
-        int len = Math.Min(subtitleTexts.Count, fadeInTime.Count);
-
-        for (int i = 0; i < len; i++)
-        {
-            if (language == NewUIManager.UILANGUAGE.CHINESESIMPLIFIED || language == NewUIManager.UILANGUAGE.CHINESETRADITIONAL)
+        // Only lines that have a Text slot, a text and a fade time are played. With four slots,
+        // three texts and three times, three lines play and the fourth slot is blank. The count
+        // can be 0, in which case nothing but the fade-out is played.
+        _lineCount = Mathf.Min(subtitleTexts.Count, subtitles.Count, fadeInTime.Count);
+
+        for (int i = 0; i < subtitleTexts.Count; i++)
+        {
+            // Every slot stays transparent until its own line starts to fade in, whatever alpha
+            // it was laid out with.
+            SetTextAlpha(subtitleTexts[i], 0);
+
+            if (i >= _lineCount)
+            {
+                // No line belongs here, so the text the slot was laid out with must not stay.
+                subtitleTexts[i].text = string.Empty;
+            }
+            else if (language == NewUIManager.UILANGUAGE.CHINESESIMPLIFIED || language == NewUIManager.UILANGUAGE.CHINESETRADITIONAL)
             {
                 // Chinese text is split into one character per line to read vertically, so "你好"
                 // becomes "你\n好".
@@ -103,17 +113,6 @@
             }
 
             subtitleTexts[i].font = font;
-
-            // With len 3 the callbacks are PlayFadeIn, PlayFadeIn and OnShowUICompleted, so the
-            // third line ends the sequence.
-            if (i == len - 1)
-            {
-                _callbacks.Add(OnShowUICompleted);
-            }
-            else
-            {
-                _callbacks.Add(PlayFadeIn);
-            }
         }
 
         // The fade-out always lasts one second.
@@ -128,6 +127,13 @@
 
     public override void HideUI()
     {
+        // A second fade-out would work against the first one on the same canvas group.
+        if (_isHiding)
+        {
+            return;
+        }
+
+        _isHiding = true;
         StartCoroutine(PlayFadeOutAnimation(fadeOutTime, OnHideUICompleted));
     }
 
@@ -153,43 +159,49 @@
         DlcSubTitleAni._instance.Destroy();
         // The group becomes visible here, and LoadGame starts while the first line is fading in.
         canvasGroup.alpha = 1;
-        PlayFadeIn();
+        StartCoroutine(PlaySubtitles(OnShowUICompleted));
         NewGameManager.instance.LoadGame();
     }
     #endregion
 
     #region 实现方法
-    private void PlayFadeIn()
-    {
-        // Advances first, then fades that line with its matching callback, which chains the
-        // sequence forward.
-        _index++;
-        StartCoroutine(PlayFadeInAnimation(subtitleTexts[_index], fadeInTime[_index], _callbacks[_index]));
+    private void SetTextAlpha(Text text, float alpha)
+    {
+        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
     }
     #endregion
 
     #region 协同动画
-    private IEnumerator PlayFadeInAnimation(Text text, float time, Action callback)
-    {
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-        float alpha = 0;
-        float timer = 0;
-        // Alpha rises at 1/time per second, so a 2-second fade adds 0.5 per second. The loop runs
-        // while timer <= time, so alpha can pass 1 on the last frame.
-        float speed = 1 / time;
-
-        while (timer <= time)
-        {
-            float delta = Time.deltaTime;
-            alpha += delta * speed;
-            timer += delta;
-
-            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Sets alpha to exactly 1 before the callback runs.
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
+    /// <summary>
+    /// Fades the lines in one after another, then runs the callback. With no line to play, the
+    /// callback runs at once.
+    /// </summary>
+    private IEnumerator PlaySubtitles(Action callback)
+    {
+        for (int i = 0; i < _lineCount; i++)
+        {
+            // The group is already fading out, so no further line is brought in.
+            if (_isHiding)
+            {
+                yield break;
+            }
+
+            Text text = subtitleTexts[i];
+            float time = fadeInTime[i];
+            float timer = 0;
+
+            // Alpha follows the elapsed share of the fade, so a 2-second fade is at 0.5 after one
+            // second. The last frame can overshoot the time, hence the clamp.
+            while (timer <= time)
+            {
+                timer += Time.deltaTime;
+                SetTextAlpha(text, Mathf.Clamp01(timer / time));
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Sets alpha to exactly 1 before the next line or the callback follows.
+            SetTextAlpha(text, 1);
+        }
 
         if (callback != null)
         {
